The profile-to-profile association rule only reports offset and slope extremes for the whole reference profile. Someone checking clearance over one stretch cannot get figures for that stretch, and nothing says at which reference station the smallest or largest offset occurs.

Let callers ask for the same extremes, with their point pairs and reference stations, between two stations of the reference profile. A stretch with no measurable offset must be recognisable as such, and a reversed range must be refused. Asking must not alter the rule, and the twelve stored results must stay as they are.

CalculateValues does all the measuring today. It strokes the reference's ProfileGeometry at a step of 0.1, projects every sample onto the association's Geometry, and keeps running extremes in eight local variables: two distances, two slopes and four points. When the loops finish, the locals go into the entries and everything else the loops knew is gone.

What gets lost is position along the reference. Each sample is a LinearPoint, but only its Coordinates are used. A caller can learn that the smallest offset is some value between two particular points, but not the reference station it belongs to, nor what the extremes are over a shorter stretch. One bad spot hides every other part of the profile.

Suppose, to keep the arithmetic small, that the reference yields three samples at stations 10, 20 and 30, each with one foot on the association, at offsets 2, 0.5 and -6. The present lines give a minimum distance of 0.5 and a maximum of 6, and there is no way to ask about stations 25 to 35. With the new query, that stretch holds only the sample at 30, so both distances are 6 and both reported stations are 30. Over 5 to 35 the distances are again 0.5 and 6, now with stations 20 and 30.

The obvious alternative is to store the stations as further entries beside the twelve. I don't want that. Entries are keyed by tag numbers and the rule is persisted, so a new tag probably changes what saved models contain, and a rule loaded from older data would lack it. It would also answer only for the whole profile, which is the smaller half of the need. A query computed on demand touches nothing stored.

Another option is a second copy of the nested loops inside the new query. That would be quick, but the definitions of offset and slope would then live in two places, and a stretch covering the whole profile could drift away from the stored values. I prefer to move the comparisons into a small result class and have a single private walk, CollectOffsets, feed it. CalculateValues and the public SummarizeOffsets both use that walk.

For CalculateValues the bounds are negative and positive infinity, so no station can fall outside them. The filter is written as two rejecting comparisons, which means even a sample whose DistanceAlong were NaN would still be counted there, as it is now. The starting values, the strict comparisons that keep the earliest pair on ties, and the order of the loops all carry over, so the entries receive the same numbers and points.

The slope rule also needs to carry over exactly. With Z values of 12 and 10 and an offset of -8, the ratio is 2 / 8 = 0.25, both before and after. A zero offset with differing Z gives positive infinity and becomes the maximum slope. A zero offset with equal Z gives NaN, fails both comparisons and leaves the slope extremes alone. I keep all of this, because correcting it would change stored results that nobody is asking to change.

The NaN case does matter for a short stretch, though. If the two profiles coincide there, every candidate has offset zero and no usable slope, so the slope extremes stay at double.MaxValue and double.MinValue although the distances are perfectly good. One flag for the whole summary would mislead, so I want two: HasOffsets for any projection found, and HasSlopes for at least one ratio that is a number.

An empty stretch is the more common case: the range may lie beyond the reference, or the association may have no perpendicular foot there. The distances then keep the same sentinel values the entries get today when nothing projects. I could return null instead, but CalculateValues needs those sentinels to write what it writes now, and a flag on the summary is harder to overlook when documented next to the values. The two stations start as NaN, since any real number would look like a valid position.

On arguments, a range whose start is greater than its end is almost certainly a mistake, and silently returning an empty summary would look like a genuine lack of overlap. I throw an ArgumentException for it. Writing the check as a negated less-or-equal also refuses NaN at either end. Equal bounds are allowed, though they only find something if a sample sits exactly on that station.

That leads to resolution. The bounds are compared with sampled stations, and I do not interpolate extra samples at the ends. A range narrower than 0.1 can therefore be empty, and a sample meant to sit on a bound may fall just outside it through rounding. The entries already have this sampling resolution, so I accept it and say so in the documentation. Giving the step a name lets the walk and its documentation refer to one thing.

There is a trap in naming: StartStation and EndStation on the rule are stations along the association profile, because they are the DistanceAlong of projections onto it. The query takes stations along the reference. Passing the former to the latter compiles and gives plausible nonsense, so I want both properties to state which profile they belong to. The stations the query compares are the DistanceAlong of the stroked points. I expect stroking to fill that in, as projecting does, but it still has to be checked against the geometry library.

Existing callers should not notice any of this. The binders create the rule through Create and use the intersection point members, whose signatures and behaviour I leave alone. The query works from the current geometry of both profiles, so between a geometry change and the next evaluation it can be ahead of the stored entries. That is the useful behaviour for someone asking now, and it never writes to an entry.

Tests should pin the equality first: a query from negative to positive infinity matches the distance, slope and point entries of a freshly built rule. Next come a stretch that excludes the overall minimum, with its station checked, and a stretch past the end of the reference, where HasOffsets is false and the stations are NaN. Coinciding profiles should give HasOffsets true and HasSlopes false. Last, a reversed range must throw, and the twelve entries must read the same before and after any query.

@@ -7,6 +7,8 @@
  * the profiles' Z ranges. All twelve results live in keyed entries that the public constructor
  * creates before computing them; Evaluate recomputes them and persists the rule. A separate list
  * of intersection points is managed only through the add, get and remove members.
+ * SummarizeOffsets repeats the offset and slope measurement for a stretch of the reference
+ * profile on demand; its result is handed to the caller and never stored in the entries.
  */
 namespace Bentley.RalmeNo.GeometryModel
 {
@@ -18,7 +20,8 @@
     using System.Collections.Generic;
 
     /// <remarks>
-    /// Entity association that relates two profile entities. 
+    /// Entity association that relates two profile entities. The entries describe the whole
+    /// reference profile; SummarizeOffsets describes the part between two of its stations.
     /// </remarks>
     public class ProfileEntityToProfileEntityAssociatorRule : RuleAssociatorBase
     {
@@ -27,6 +30,12 @@
         /// RemoveIntersectionPoint index into it, and CalculateValues never reads or changes it.
         /// </summary>
         List<ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint> m_intersectionPoints = new List<ProfileEntityToProfileEntityAssociatorRuleIntersectionPoint>();
+
+        /// <summary>
+        /// Step between two samples of the reference profile. It is also the resolution of the
+        /// station range accepted by SummarizeOffsets.
+        /// </summary>
+        private const double SampleStep = 0.1;
 
         /// <summary>
         /// Adds no entries and runs no calculation; Create builds instances through it.
@@ -101,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Station along the association profile where the reference's start point projects. It is
+        /// not a station of the reference profile, so it is no valid bound for SummarizeOffsets.
+        /// </summary>
         public DistanceEntry StartStation
         {
             get
@@ -109,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Station along the association profile where the reference's end point projects. Like
+        /// StartStation, it is no valid bound for SummarizeOffsets.
+        /// </summary>
         public DistanceEntry EndStation
         {
             get
@@ -180,6 +197,33 @@
                 return (PointEntry)GetEntry((uint)EntryTag.MaxDistanceAssPoint);
             }
         }
+
+        /// <summary>
+        /// Measures the offset and slope extremes between two stations of the reference profile,
+        /// using the current geometry of both profiles. No entry of this rule is changed.
+        /// </summary>
+        /// <param name="fromStation">
+        /// First station of the stretch, as a distance along the reference profile. Inclusive.
+        /// </param>
+        /// <param name="toStation">
+        /// Last station of the stretch, as a distance along the reference profile. Inclusive.
+        /// </param>
+        /// <returns>
+        /// The extremes of the stretch. Check HasOffsets first: it is false when no sample lies in
+        /// the stretch, which can happen for one shorter than the sampling step, or when no sample
+        /// in it projects onto the association profile.
+        /// </returns>
+        public OffsetSummary SummarizeOffsets(double fromStation, double toStation)
+        {
+            // The negated form also refuses NaN for either station.
+            if (!(fromStation <= toStation))
+            {
+                throw new System.ArgumentException("The first station must not be greater than the last station.", "fromStation");
+            }
+
+            return CollectOffsets(ReferenceEntity as ProfileEntity, AssociatedEntity as ProfileEntity, fromStation, toStation);
+        }
+
         /// <summary>
         /// Remove the intersection point at the specified index.
         /// </summary>
@@ -220,68 +264,51 @@
             }
         }
 
-        private void CalculateValues()
-        {
-            // Both entities must be ProfileEntity; otherwise the as casts give null and the loop
-            // below throws.
-            ProfileEntity referenceProfile = ReferenceEntity as ProfileEntity;
-            ProfileEntity associationProfile = AssociatedEntity as ProfileEntity;
-
-            // These starting values make the first candidate win both comparisons. If no
-            // projection is found at all, the four results stay at double.MaxValue and
-            // double.MinValue and the four points keep their default value.
-            double minDistance = double.MaxValue;
-            double maxDistance = double.MinValue;
-            double minSlope = double.MaxValue;
-            double maxSlope = double.MinValue;
-            DPoint3d referencePoint = new DPoint3d();
-            DPoint3d associationPoint = new DPoint3d();
-            DPoint3d referencePointMaxOfst = new DPoint3d();
-            DPoint3d associationPointMaxOfst = new DPoint3d();
-            // Samples the reference's ProfileGeometry at a step of 0.1, while the projections use
-            // the association's Geometry property.
-            foreach (LinearPoint linearPoint in referenceProfile.ProfileGeometry.StrokeByStep(0.1, StrokingByStepMethod.Increment))
-            {
+        /// <summary>
+        /// Samples the reference profile and gathers the extremes of all samples whose station
+        /// lies from fromStation to toStation, both included. CalculateValues and SummarizeOffsets
+        /// share it, so the entries and the summaries follow the same definitions.
+        /// </summary>
+        private static OffsetSummary CollectOffsets(ProfileEntity referenceProfile, ProfileEntity associationProfile, double fromStation, double toStation)
+        {
+            OffsetSummary summary = new OffsetSummary();
+
+            // Samples the reference's ProfileGeometry, while the projections use the association's
+            // Geometry property.
+            foreach (LinearPoint linearPoint in referenceProfile.ProfileGeometry.StrokeByStep(SampleStep, StrokingByStepMethod.Increment))
+            {
+                // Infinite bounds never reject a sample.
+                if (linearPoint.DistanceAlong < fromStation || linearPoint.DistanceAlong > toStation)
+                {
+                    continue;
+                }
+
                 // Every perpendicular foot found is tested, so a single sample can contribute
                 // several candidate pairs.
                 foreach (LinearPoint ptWithUnSignedOffset in associationProfile.Geometry.ProjectPointOnPerpendicularAll(linearPoint.Coordinates))
                 {
-                    // The absolute value makes the side of the association profile irrelevant.
-                    double distance = System.Math.Abs(ptWithUnSignedOffset.Offset);
-                    // Strict comparison keeps the earliest pair on ties. The min and max checks
-                    // are independent, so one candidate can update both.
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        referencePoint = linearPoint.Coordinates;
-                        associationPoint = ptWithUnSignedOffset.Coordinates;
-                    }
-                    if (distance > maxDistance)
-                    {
-                        maxDistance = distance;
-                        referencePointMaxOfst = linearPoint.Coordinates;
-                        associationPointMaxOfst = ptWithUnSignedOffset.Coordinates;
-                    }
-                    // Example: Z values of 12 and 10 with an offset of -8 give 2 / 8 = 0.25. A
-                    // zero offset gives positive infinity, which becomes the maximum slope. If the
-                    // Z values also match the result is NaN, which fails every comparison and is
-                    // skipped.
-                    double slope = System.Math.Abs(linearPoint.Coordinates.Z - ptWithUnSignedOffset.Coordinates.Z) / distance;
-                    if (slope < minSlope)
-                    {
-                        minSlope = slope;
-                    }
-                    if (slope > maxSlope)
-                    {
-                        maxSlope = slope;
-                    }
-                }
-            }
-
-            MinDistance.Value = minDistance;
-            MaxDistance.Value = maxDistance;
-            MinSlope.Value = minSlope;
-            MaxSlope.Value = maxSlope;
+                    summary.Include(linearPoint, ptWithUnSignedOffset);
+                }
+            }
+
+            return summary;
+        }
+
+        private void CalculateValues()
+        {
+            // Both entities must be ProfileEntity; otherwise the as casts give null and
+            // CollectOffsets throws.
+            ProfileEntity referenceProfile = ReferenceEntity as ProfileEntity;
+            ProfileEntity associationProfile = AssociatedEntity as ProfileEntity;
+
+            // The entries always describe the whole reference profile. If no projection is found
+            // at all, they receive the starting values of OffsetSummary.
+            OffsetSummary offsets = CollectOffsets(referenceProfile, associationProfile, double.NegativeInfinity, double.PositiveInfinity);
+
+            MinDistance.Value = offsets.MinDistance;
+            MaxDistance.Value = offsets.MaxDistance;
+            MinSlope.Value = offsets.MinSlope;
+            MaxSlope.Value = offsets.MaxSlope;
             // Each station is the distance along the association profile of a perpendicular foot:
             // here the foot of the reference's start point, and on the next line the foot of its
             // end point.
@@ -293,12 +320,12 @@
             // Pairs the reference's highest Z with the association's lowest Z; with the same
             // numbers, |20 - 5| = 15.
             MaxVerticalOffset.Value = System.Math.Abs(referenceProfile.ProfileGeometry.Range.High.Z - associationProfile.ProfileGeometry.Range.Low.Z);
-            // The point pairs are the ones captured in the loop when the minimum and maximum
+            // The point pairs are the ones the summary captured when the minimum and maximum
             // distances were last lowered or raised.
-            MinDistanceRefPoint.Value = referencePoint;
-            MinDistanceAssPoint.Value = associationPoint;
-            MaxDistanceRefPoint.Value = referencePointMaxOfst;
-            MaxDistanceAssPoint.Value = associationPointMaxOfst;
+            MinDistanceRefPoint.Value = offsets.MinDistanceRefPoint;
+            MinDistanceAssPoint.Value = offsets.MinDistanceAssPoint;
+            MaxDistanceRefPoint.Value = offsets.MaxDistanceRefPoint;
+            MaxDistanceAssPoint.Value = offsets.MaxDistanceAssPoint;
         }
         /// <summary>
         /// Checks all twelve entries and logs one message for each one that is missing, so several
@@ -386,5 +413,118 @@
             MaxDistanceRefPoint   = 11,
             MaxDistanceAssPoint   = 12
         }
+
+        /// <summary>
+        /// Offset and slope extremes over a stretch of the reference profile, with the point pairs
+        /// and reference stations at which the offset extremes occur.
+        /// </summary>
+        public class OffsetSummary
+        {
+            /// <summary>
+            /// The starting values make the first candidate win both comparisons. Without any
+            /// candidate the distances and slopes stay at double.MaxValue and double.MinValue, the
+            /// points keep their default value and the stations stay NaN.
+            /// </summary>
+            internal OffsetSummary()
+            {
+                MinDistance = double.MaxValue;
+                MaxDistance = double.MinValue;
+                MinSlope = double.MaxValue;
+                MaxSlope = double.MinValue;
+                MinDistanceStation = double.NaN;
+                MaxDistanceStation = double.NaN;
+                MinDistanceRefPoint = new DPoint3d();
+                MinDistanceAssPoint = new DPoint3d();
+                MaxDistanceRefPoint = new DPoint3d();
+                MaxDistanceAssPoint = new DPoint3d();
+            }
+
+            /// <summary>
+            /// True when at least one projection was found. Otherwise no other value is meaningful.
+            /// </summary>
+            public bool HasOffsets { get; private set; }
+
+            /// <summary>
+            /// True when at least one ratio of elevation difference to offset was a number. It is
+            /// false where the profiles coincide, and MinSlope and MaxSlope are then meaningless.
+            /// </summary>
+            public bool HasSlopes { get; private set; }
+
+            public double MinDistance { get; private set; }
+
+            public double MaxDistance { get; private set; }
+
+            public double MinSlope { get; private set; }
+
+            /// <summary>
+            /// Positive infinity when a zero offset was met with differing Z values.
+            /// </summary>
+            public double MaxSlope { get; private set; }
+
+            /// <summary>
+            /// Station along the reference profile at which MinDistance occurs first.
+            /// </summary>
+            public double MinDistanceStation { get; private set; }
+
+            /// <summary>
+            /// Station along the reference profile at which MaxDistance occurs first.
+            /// </summary>
+            public double MaxDistanceStation { get; private set; }
+
+            public DPoint3d MinDistanceRefPoint { get; private set; }
+
+            public DPoint3d MinDistanceAssPoint { get; private set; }
+
+            public DPoint3d MaxDistanceRefPoint { get; private set; }
+
+            public DPoint3d MaxDistanceAssPoint { get; private set; }
+
+            /// <summary>
+            /// Tests one sample of the reference profile and one of its perpendicular feet on the
+            /// association profile against the extremes found so far.
+            /// </summary>
+            internal void Include(LinearPoint linearPoint, LinearPoint ptWithUnSignedOffset)
+            {
+                HasOffsets = true;
+
+                // The absolute value makes the side of the association profile irrelevant.
+                double distance = System.Math.Abs(ptWithUnSignedOffset.Offset);
+                // Strict comparison keeps the earliest pair on ties. The min and max checks are
+                // independent, so one candidate can update both.
+                if (distance < MinDistance)
+                {
+                    MinDistance = distance;
+                    MinDistanceStation = linearPoint.DistanceAlong;
+                    MinDistanceRefPoint = linearPoint.Coordinates;
+                    MinDistanceAssPoint = ptWithUnSignedOffset.Coordinates;
+                }
+                if (distance > MaxDistance)
+                {
+                    MaxDistance = distance;
+                    MaxDistanceStation = linearPoint.DistanceAlong;
+                    MaxDistanceRefPoint = linearPoint.Coordinates;
+                    MaxDistanceAssPoint = ptWithUnSignedOffset.Coordinates;
+                }
+
+                // Example: Z values of 12 and 10 with an offset of -8 give 2 / 8 = 0.25. A zero
+                // offset gives positive infinity, which becomes the maximum slope. If the Z values
+                // also match the result is NaN, which is skipped.
+                double slope = System.Math.Abs(linearPoint.Coordinates.Z - ptWithUnSignedOffset.Coordinates.Z) / distance;
+                if (double.IsNaN(slope))
+                {
+                    return;
+                }
+
+                HasSlopes = true;
+                if (slope < MinSlope)
+                {
+                    MinSlope = slope;
+                }
+                if (slope > MaxSlope)
+                {
+                    MaxSlope = slope;
+                }
+            }
+        }
     }
 }
